Scaling a flexible vertex moves its point but leaves the maximum radii at their old size, so an enlarged or shrunk bend no longer keeps its proportions. Callers should be able to ask for the maximum radii to be resized too. Existing scaling calls must behave as they do now.

Scale multiplies the stored point and nothing else, and its own comment says that after a factor of 2 MaxRadius, Radius and the other values keep their previous size. For a vertex at (10, 0, 0) with MaxRadius 5, Scale(2) gives (20, 0, 0) and still 5. The distances between vertices double while the radius limit stays put, so the bend is relatively tighter than before. A caller who wants a proportional result has to know which of the five values are lengths and correct them by hand.

That knowledge belongs in this class, but not every value should be multiplied. MaxRadius and MaxRadiusSingle are lengths. RadiusRate, Radius and SingleRadius are proportions, despite the name Radius, and multiplying those would apply the factor twice once a radius is derived from scaled geometry. I therefore touch only the two maxima and say so in the comment. With the option on, the example gives (20, 0, 0) and MaxRadius 10, while a RadiusRate of 0.5 stays 0.5.

I prefer a second overload to changing what Scale(double) does. FlexiblePipe already calls current.Scale(arg.Scale), and a fixed maximum radius may well be intended there, for instance as a property of the fitting, so the choice has to be explicit. The existing method keeps its signature and result, and the new one calls it for the point, so with the flag false both do the same. Whether the pipe should opt in is a separate decision.

A negative factor mirrors the point through the origin, but a radius must not turn negative, so the radii use the magnitude: with -2 the example gives (-20, 0, 0) and 10. A maximum of 0 stays 0 for any finite factor, which matters because FlexiblePipe treats 0.0 as not yet set and fills it in. Tests should pin the flag both ways, the negative factor, the zero maximum and the three untouched proportions. The header comment claims that Scale changes only the point, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Holds one vertex as a point plus five radius-related values, which this type stores but never
  * computes. Read and Write map each value to the key plus a fixed suffix, so the key "V2" gives
  * "V2Point", "V2MaxRadius" and so on, and the same prefix must be used in both directions. Move,
- * Rotate, Scale and Reverse change only the point, leaving the radius values as they were. No is
- * left out by both binary serialization and Write.
+ * Rotate, Scale and Reverse change only the point, leaving the radius values as they were, except
+ * that Scale can be asked to resize MaxRadius and MaxRadiusSingle too. No is left out by both
+ * binary serialization and Write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -213,6 +214,24 @@
         }
 
         /// <summary>
+        /// 拡大縮小(最大半径の拡大縮小を指定可能)
+        /// </summary>
+        /// <param name="scale">拡大縮小</param>
+        /// <param name="scaleMaxRadius">最大半径も拡大縮小する？</param>
+        public void Scale(double scale, [MarshalAs(UnmanagedType.U1)] bool scaleMaxRadius)
+        {
+            Scale(scale);
+            if (scaleMaxRadius)
+            {
+                // Only the two maximum radii are lengths; RadiusRate, Radius and SingleRadius are
+                // ratios and stay as they are. A negative factor must not make a radius negative.
+                double factor = scale < 0 ? -scale : scale;
+                this.maxRadius *= factor;
+                this.maxRadiusSingle *= factor;
+            }
+        }
+
+        /// <summary>
         /// 座標反転
         /// </summary>
         /// <param name="x">X軸反転？</param>
